The defaults table passed to the config constructor only counts when the settings file does not exist yet. If an existing file lacks a key, for example because the key was added to the table after the file was first created, `GetValue` returns an empty string instead of the default. If the file is deleted and the settings are refreshed, every read returns empty and `SetValue` silently does nothing.

Defaults should fill any key the file is missing and be written back. A deleted file should be rebuilt. Callers also need to read a key's default and restore one key, or all keys, to their defaults.

Today `Init` has two branches. If the file at `m_xmlPath` exists, it loads it into `m_settingsDic` and returns at once, and `configArray` is never consulted. Only when the file is missing does it write every row of `configArray` with the `XmlTextWriter` and then read the file back. The class comment and the doc on `configArray` say the same: the table is read only when the file does not exist.

That is a real gap for a settings class whose whole point is to pair keys with defaults. Suppose a derived class ships with defaults `{"Port","8080"}` and later gains `{"Host","localhost"}`. A machine that already has a file containing only `<Port>9000</Port>` loads a dictionary with just `Port`. `GetValue("Host")` then falls through the `ContainsKey` check and returns `String.Empty`, although the program declared a default for it. Nothing ever puts `Host` into the file unless some code happens to call `SetValue` for it.

The second weakness is in `_RefreshConifgs`. It assigns `LoadSettings(m_xmlPath)` straight to `m_settingsDic`, and `LoadSettings` returns null when the file is gone. Its own doc spells out the result: after the file is deleted, every `GetValue` returns an empty string and `SetValue` does nothing, because `SetValue` only acts when the dictionary is non-null. One deleted file turns the object into a silent no-op until the process restarts.

Both problems come from the same design. The defaults table is treated as a one-time seed rather than as the authority for which keys must exist. So I make one rule and apply it everywhere the dictionary is built. If the file is missing, write the defaults. Then load the file. Then add every default key the file lacks, with its default value, and save if anything was added. Values already in the file are never overwritten, so user edits survive.

Structurally, I move the existing writer block out of `Init` unchanged into its own private method, `WriteDefaults`. That keeps the fresh-file layout byte for byte as it is today: the `XmlTextWriter` in UTF-8, the `"\r\n"` separators and the `settings` root. `Init` then becomes a short sequence: write the defaults if the file does not exist, call `LoadSettings`, then call a new `MergeDefaults`. `_RefreshConifgs` simply calls `Init`. A refresh after deletion now rebuilds the file from the defaults, and a refresh after someone hand-edits a key out of the file puts that key back.

I could have fixed `GetValue` instead, so that it falls back to the table for missing keys without touching the file. That would answer reads, but the file would stay incomplete, so someone editing it by hand would still not see the key. A refresh after deletion would also still leave a null dictionary, so `SetValue` would stay dead. Merging into the dictionary and saving fixes both through the paths that already exist, and `GetValue` needs no change.

`MergeDefaults` returns early when `m_settingsDic` is null or `configArray` is null. The null-dictionary case can only arise if the file vanishes before it is loaded. The null-table case matters for compatibility. Today a derived class that passes null for the array works as long as the file already exists, because that branch never touches the array. Now that every load consults the table, the guard keeps that case working. When the file is missing and the table is null, `WriteDefaults` still throws on `GetUpperBound`, exactly as the old code did.

Inside the merge I loop from 0 through `configArray.GetUpperBound(0)`, the same bound the writer uses, and add a row only if `ContainsKey` is false. That gives a well-defined rule for a table with duplicate keys: the first row wins and the later ones are skipped. It also avoids the `Add` exception that `LoadSettings` would raise for duplicate elements. I only call `SaveSettings` when at least one key was actually added, so a file that already holds every key is not rewritten on each start or refresh. When the save does happen, it goes through the same `SaveSettings` that `SetValue` uses. The file is rewritten indented, with the new keys after the existing ones, and the element structure stays the same.

Two examples show the effect. With defaults Port=8080 and Host=localhost and an existing file holding only Port=9000, the old code gives `GetValue("Port")` = "9000" and `GetValue("Host")` = "". The new code gives "9000" and "localhost", and the file now contains both elements. Now start from a loaded object, delete the file and call `_RefreshConifgs`. The old code leaves `m_settingsDic` null, so `GetValue("Port")` = "" and `SetValue("Port","1")` does nothing. The new code recreates the file from the defaults, so `GetValue("Port")` = "8080" and `SetValue` saves normally.

The second half of the feature is restoring defaults, which the class could not do at all. Callers had no way even to read a default back out. I add a private `TryGetDefault` that scans column 0 of `configArray` and returns the first matching row's value, so it follows the same first-row-wins rule as the merge. A null key or a null table simply yields false. On top of it I add three public methods. `GetDefaultValue` returns the default, or `String.Empty` for an unknown key, which mirrors how `GetValue` treats unknown keys. `ResetValue` returns false without changing anything if the key has no default or nothing is loaded. Otherwise it goes through `SetValue`, so it saves exactly as a normal write does. `ResetAll` restores every key in the table with one save and leaves keys outside the table alone, since the table has nothing to say about them.

For `ResetAll` I deliberately look each key up through `TryGetDefault` rather than assigning `configArray[i, 1]` directly. Assigning directly would make the last duplicate row win there while the first row wins everywhere else. The lookup is quadratic, but these tables are a handful of rows.

Caller-visible changes are confined to the cases the task targets. Constructing an object over a complete existing file produces the same dictionary and leaves the file untouched. Constructing over a missing file writes the same content as before, and the merge then finds nothing to add. `GetValue` and `SetValue` are unchanged. A derived class such as the `DeviceConfig` in the tests, which probably passes a small key table, keeps compiling and behaving the same for keys it already has on disk. An incomplete file is now completed and rewritten during construction. A table key that is not a valid XML name would make that save throw, but such a key already breaks the initial write today.

I also correct the comments that the change makes false: the class summary, the `configArray` doc that says `Init` reads the table only for a missing file, and the `_RefreshConifgs` doc describing the null, empty-string behaviour.

Tests should pin down several things. A file missing one default key gains that key with its default value, on disk and through `GetValue`. An existing value is never replaced by its default. A complete file is not rewritten. Deleting the file and refreshing restores the defaults and makes `SetValue` persist again. `ResetValue` returns false for an unknown key and restores a changed key. `ResetAll` restores table keys while keeping an extra key written with `SetValue`. With duplicate table rows, the first row is used consistently.

@@ -1,9 +1,11 @@
 /*
  * Keeps string settings in an XML file whose root element is "settings", with one child element
  * per key. The constructor stores the path and a table of default keys and values, then Init
- * either loads the existing file or first writes the defaults to it and then loads it. GetValue
- * reads only the in-memory dictionary. SetValue updates that dictionary and rewrites the whole
- * file, and _RefreshConifgs replaces the dictionary with what is on disk.
+ * writes the defaults if the file does not exist, loads the file, and adds every default key the
+ * file lacks (saving the file if any was added). GetValue reads only the in-memory dictionary.
+ * SetValue updates that dictionary and rewrites the whole file, and _RefreshConifgs reruns Init,
+ * so a deleted file is rebuilt from the defaults. GetDefaultValue, ResetValue and ResetAll read
+ * and restore the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,22 @@
         #region private fileds
         protected Dictionary<string, string> m_settingsDic;
         /// <summary>
-        /// Each row holds a key in column 0 and its default value in column 1. Init reads it only
-        /// when the file does not exist.
+        /// Each row holds a key in column 0 and its default value in column 1. Init writes all of
+        /// it when the file does not exist and adds any of its keys that the file lacks. When a
+        /// key appears in several rows, the first row wins.
         /// </summary>
         protected string[,] configArray;
         #endregion private fileds
 
         #region properties
         /// <summary>
-        /// If the file has been deleted, LoadSettings returns null, so GetValue then returns an
-        /// empty string for every key and SetValue does nothing.
+        /// Reloads the settings from disk. If the file has been deleted, it is rebuilt from the
+        /// defaults first, and default keys missing from the file are added back, so GetValue
+        /// keeps returning defaults and SetValue keeps saving.
         /// </summary>
         protected void _RefreshConifgs()
         {
-            this.m_settingsDic = LoadSettings(m_xmlPath);
+            this.Init();
         }
         protected string m_xmlPath = string.Empty;
         #endregion
@@ -57,18 +61,28 @@
 
         #region private methods
         /// <summary>
-        /// Init the key, values
+        /// Init the key, values. Writes the defaults when the file does not exist, loads the file,
+        /// then adds every default key the file lacks.
         /// </summary>
         private void Init()
         {
-            if (File.Exists(m_xmlPath))
-            {
-                m_settingsDic = LoadSettings(m_xmlPath);
-                return;
-            }
-
             //if the config file is not exist
             //build a xml use settings array. 
+            if (!File.Exists(m_xmlPath))
+            {
+                WriteDefaults();
+            }
+            // The file is read back, so the dictionary holds exactly what the file holds before
+            // missing defaults are merged in.
+            m_settingsDic = LoadSettings(m_xmlPath);
+            MergeDefaults();
+        }
+
+        /// <summary>
+        /// Writes every row of configArray to m_xmlPath as the initial settings file.
+        /// </summary>
+        private void WriteDefaults()
+        {
             var xmlDoc = new XmlDocument();
             // The writer creates the file at m_xmlPath, or overwrites it, in UTF-8.
             using (var xmlTextWriter = new XmlTextWriter(this.m_xmlPath, Encoding.UTF8)) //new XmlWriter
@@ -86,10 +100,33 @@
                 xmlTextWriter.WriteEndDocument();
                 xmlDoc.Save(xmlTextWriter);
             }
-            // The file just written is read back, so the dictionary holds exactly what the file
-            // holds.
-            m_settingsDic = LoadSettings(m_xmlPath);
-
+        }
+
+        /// <summary>
+        /// Adds each default key missing from m_settingsDic with its default value and, if any
+        /// key was added, saves the file. Values already in the file are never replaced.
+        /// </summary>
+        private void MergeDefaults()
+        {
+            if (m_settingsDic == null || this.configArray == null)
+            {
+                return;
+            }
+            bool changed = false;
+            for (int i = 0; i <= this.configArray.GetUpperBound(0); i++)
+            {
+                string key = this.configArray[i, 0];
+                // ContainsKey also skips later rows that repeat a key, so the first row wins.
+                if (!m_settingsDic.ContainsKey(key))
+                {
+                    m_settingsDic.Add(key, this.configArray[i, 1]);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SaveSettings(m_settingsDic);
+            }
         }
         #endregion private methods
 
@@ -123,6 +160,60 @@
                 m_settingsDic[key] = value;
                 SaveSettings(m_settingsDic);
             }
+        }
+
+        /// <summary>
+        /// Returns the default value for key from configArray, or an empty string if the key has
+        /// no default.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>default value</returns>
+        public string GetDefaultValue(string key)
+        {
+            string defaultValue;
+            if (TryGetDefault(key, out defaultValue))
+            {
+                return defaultValue;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Sets key back to its default value and saves the file. Returns false, changing nothing,
+        /// if the key has no default or no settings are loaded.
+        /// </summary>
+        /// <param name="key">key</param>
+        public bool ResetValue(string key)
+        {
+            string defaultValue;
+            if (m_settingsDic == null || !TryGetDefault(key, out defaultValue))
+            {
+                return false;
+            }
+            SetValue(key, defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every key of configArray back to its default value and saves the file once. Keys
+        /// that have no default keep their current values.
+        /// </summary>
+        public void ResetAll()
+        {
+            if (m_settingsDic == null || this.configArray == null)
+            {
+                return;
+            }
+            for (int i = 0; i <= this.configArray.GetUpperBound(0); i++)
+            {
+                string key = this.configArray[i, 0];
+                string defaultValue;
+                if (TryGetDefault(key, out defaultValue))
+                {
+                    m_settingsDic[key] = defaultValue;
+                }
+            }
+            SaveSettings(m_settingsDic);
         }
         #endregion public methods
 
@@ -133,6 +224,30 @@
             xr.WriteString(innerText);
             xr.WriteEndElement();
             xr.WriteString("\r\n");
+        }
+
+        /// <summary>
+        /// Looks key up in column 0 of configArray; the first matching row wins.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="defaultValue">the default value, or null if there is none</param>
+        /// <returns>true if the key has a default</returns>
+        private bool TryGetDefault(string key, out string defaultValue)
+        {
+            defaultValue = null;
+            if (this.configArray == null || key == null)
+            {
+                return false;
+            }
+            for (int i = 0; i <= this.configArray.GetUpperBound(0); i++)
+            {
+                if (this.configArray[i, 0] == key)
+                {
+                    defaultValue = this.configArray[i, 1];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
